The editor tests barely pin down how refusals are reported. The "refused save" test tries only one missing name and one bad colour, "blue". It never checks a name made only of spaces, or colours that are nearly right, such as five digits, non-hex digits or a missing leading #. It also never checks that a refused save keeps the edits pending, or that fixing the input and saving again clears the old error. The successful paths never assert that no error message is shown. The tests should cover these cases so that error reporting cannot quietly regress.

Today the refusal test saves twice. The first save has no name and records the error text. The second sets the name to Apollo and the colour to "blue", then checks that the message starts with "Type the colour as #RRGGBB". After that it checks there is no status message, that the project is not existing, and that reloading still lists a single project. That covers the two obvious mistakes but not the near misses a user is likely to make. A name of blank spaces looks filled in. "#12345" is one digit short. "#GGGGGG" has the right shape but is not hex. "FAAD14" is a valid colour typed without its hash. If the validation ever became a length check or a "starts with #" check, each of these would reach the server, and the current test would not notice.

So I want the test to try each of these inputs in turn against the same editor and collect the error after each save. A small loop over the four bad colours, "blue" among them, gathers (colour, error) pairs. I then assert that every error starts with the same #RRGGBB prompt. Assert.All reports which entry failed, so a regression points straight at the offending colour. The blank name gets its own save before the name is set, and its message must equal "A project needs a name.", the same text as the empty name. A whitespace name is probably trimmed by the view model. If it is not, the test is exactly where that should surface.

A refused save should leave the user's work pending. I add an IsDirty assertion after the refusals. The editor has had a name and a colour typed into it and nothing has been stored, so IsDirty must still be true. The first test already shows that a successful save sets IsDirty to false, so this check makes the contrast explicit. The existing check that exactly one project is listed stays as it is. Its comment now speaks of "none of the refused saves", since there are more than two of them.

An error message that lingers after the problem is fixed is as confusing as a missing one. After the reload, I correct the colour to "#123456" and save the same editor again. It must report "Project created.", have no error message, and be existing. A second reload must then show exactly one project named Apollo. The first test already shows "Project created." as the success status and "#123456" as an accepted custom colour, so those values are grounded. Clearing ErrorMessage on success is probably what the view model does. The new assertion pins it down. I do the recovery after the single-project check, not before it, so that check still proves the refusals added nothing.

For the happy path in the first test, I add Assert.Null(editor.ErrorMessage) next to the tuple check after the first save. A successful create that also showed a stale error would otherwise pass. I extend the comment to say nothing is reported as an error. In the milestone deletion test, answering Keep and answering Delete are both ordinary outcomes. I assert that neither leaves an error on the editor, checking after Keep right away and after Delete once the polling has seen the milestone go.

I considered splitting each bad colour into its own test with InlineData. Every case would then start a harness and sign in again, which is costly for end-to-end tests. It would also lose the point that one editor keeps refusing and then recovers. One editor driven through all the cases matches how the file is written.

For example, with the name set to "   " the current code has no test at all. The new test expects ErrorMessage to be "A project needs a name." and IsExisting to stay false. With ColorHex "#12345" the current test says nothing either. The new test expects an error starting with "Type the colour as #RRGGBB" and no project added. After ColorHex becomes "#123456", the expected tuple is ("Project created.", null, true).

Nothing outside this test file changes. No names or commands are renamed, and every existing assertion stays, either as it was or covered by a broader one. The "blue" check is now one entry among the collected colours.

@@ -43,8 +43,9 @@
         await editor.SaveCommand.ExecuteAsync(null);
 
         // A successful save turns the new project into an existing one: the button reads Save
-        // changes and nothing is left unsaved.
+        // changes, nothing is left unsaved and nothing is reported as an error.
         Assert.Equal((true, "Save changes", "Project created.", false), (editor.IsExisting, editor.SaveLabel, editor.StatusMessage, editor.IsDirty));
+        Assert.Null(editor.ErrorMessage);
         editor.NewMilestoneName = "Launch";
         await editor.AddMilestoneCommand.ExecuteAsync(null);
         editor.Milestones[0].Name = "Liftoff";
@@ -71,21 +72,40 @@
         await ada.NewProjectCommand.ExecuteAsync(null);
         var editor = (ProjectEditorViewModel)ada.CurrentPage!;
 
-        // The first save has no name. The second has a name but a colour that is not #RRGGBB. Both
-        // must be refused.
+        // The first save has no name and the second a name of blanks only. Then the name is set and
+        // each colour tried is not #RRGGBB: a word, five digits, non-hex digits, no leading #. All
+        // must be refused, and each refusal must say why.
         await editor.SaveCommand.ExecuteAsync(null);
         var noName = editor.ErrorMessage;
+        editor.Name = "   ";
+        await editor.SaveCommand.ExecuteAsync(null);
+        var blankName = editor.ErrorMessage;
         editor.Name = "Apollo";
-        editor.ColorHex = "blue";
-        await editor.SaveCommand.ExecuteAsync(null);
+        var badColours = new List<(string Colour, string? Error)>();
+        foreach (var colour in new[] { "blue", "#12345", "#GGGGGG", "FAAD14" })
+        {
+            editor.ColorHex = colour;
+            await editor.SaveCommand.ExecuteAsync(null);
+            badColours.Add((colour, editor.ErrorMessage));
+        }
 
         Assert.Equal("A project needs a name.", noName);
-        Assert.StartsWith("Type the colour as #RRGGBB", editor.ErrorMessage);
+        Assert.Equal("A project needs a name.", blankName);
+        Assert.All(badColours, b => Assert.StartsWith("Type the colour as #RRGGBB", b.Error));
         Assert.Null(editor.StatusMessage);
         Assert.False(editor.IsExisting);
+        // A refused save keeps what was typed pending.
+        Assert.True(editor.IsDirty);
         await ada.LoadAsync();
-        // Exactly one project is still listed, so neither refused save added one.
+        // Exactly one project is still listed, so none of the refused saves added one.
         Assert.Single(ada.Projects);
+
+        // Once the colour is corrected the same editor saves, and the old error does not linger.
+        editor.ColorHex = "#123456";
+        await editor.SaveCommand.ExecuteAsync(null);
+        Assert.Equal(("Project created.", (string?)null, true), (editor.StatusMessage, editor.ErrorMessage, editor.IsExisting));
+        await ada.LoadAsync();
+        Assert.Single(ada.Projects, p => p.Name == "Apollo");
     }
 
     [AvaloniaFact]
@@ -104,9 +124,12 @@
         // removal is not in place as soon as Answer returns.
         Harness.Answer(confirm, "Keep");
         Assert.Equal(2, editor.Milestones.Count);
+        Assert.Null(editor.ErrorMessage);
         Harness.Answer(confirm, "Delete");
 
         await Harness.Until(() => editor.Milestones.Count == 1);
+        // Neither answer is a failure, so no error is shown after either.
+        Assert.Null(editor.ErrorMessage);
         await ada.LoadAsync();
         // ENG-1 and ENG-2 stay in project 1 but no longer have a milestone.
         Assert.All(ada.Issues.Where(i => i.Key is "ENG-1" or "ENG-2"), i => Assert.Equal((1, null), (i.ProjectId, i.MilestoneId)));
